When several phương án are added in one call without a Ma, the generated codes come from the clock alone, so rows handled within the same millisecond end up with the same code. Update also accepts new rows, those with a zero ID, but stores them with no code at all. Any new row saved without a Ma should get a generated one, whichever of the two calls saves it, and that code should differ from every other code in the list and from those already stored. Codes supplied by callers, existing rows and the timestamp format must stay as they are.

Add fills a blank Ma by formatting DateTime.Now with yyyyMMddHHmmssFFF, separately for each item inside the loop. Nothing compares the result with the previous item's code, so uniqueness rests entirely on the clock moving by a millisecond between two iterations. A loop that only formats a string and hands an object to Save can easily go round more than once in that time.

Update has a different gap. Its comment says a zero ID means the item is new and goes through Save, so the method is a second way to create rows. It never looks at Ma, though. A caller who sends a mixed list of changed and new rows gets blank codes for the new ones, while the same rows sent through Add would get a code. That difference has no visible purpose, and both routes ought to follow one rule.

Take three blank rows passed to Add at 12:00:45.300 on 5 March 2024, all handled within that millisecond. Today each gets 202403051200453, because FFF drops the trailing zeros of 300. With the new behaviour the first keeps 202403051200453, the second gets 20240305120045301 and the third 20240305120045302, provided none of these is already taken. The same list passed to Update with zero IDs leaves all three blank today, and would receive the same three codes.

I keep the timestamp pattern exactly as it is. Stored rows already carry codes of this shape, and other code probably displays or sorts them. A GUID or a counter suffix would solve the clash at once but would put a second kind of code in the table. Moving the timestamp forward by one millisecond until it is free gives codes that look just like those stored now. The pattern moves into a constant, MaFormat, so its odd trimming is explained in one place.

Stepping forward has a consequence of its own: a batch can use codes slightly ahead of the clock. Five hundred blank rows saved quickly reach about half a second into the future, and another call inside that half second could land on one of them. Distinctness within a single list is therefore not enough, and the stored codes have to be consulted too.

I don't need every stored code for that. Generated codes never go below the starting timestamp, so only stored values that sort at or after it can clash. The date and time part is always fourteen digits, and what follows is a decimal fraction with its trailing zeros dropped, so text order agrees with time order: 202403051200453 sorts before 20240305120045301, as it should. A hand-typed code starting with a letter may also come back from that query, which costs a little memory and does no harm. Stored blanks fail the comparison or sort below it, so they stay out.

The timing of the query matters. If I asked the database once per item, between calls to Save or Update, NHibernate might flush the pending rows early in order to answer. Doing the whole preparation first, one read before the loop touches the session, avoids that and costs a single round trip. When no new row lacks a code, the read is skipped, so callers who always supply Ma pay nothing extra.

Preparing first means walking the input before the saving loop does. The parameter is an IEnumerable, and a lazy sequence could build fresh objects on a second pass, which would lose the codes just assigned. So FillMissingMa copies the items into a list while it sorts out which need a code, and the saving loop runs over that copy. The caller's sequence is still read only once, and items are still handed to the session in the order given.

During that first pass I also record every code the list already carries, including those on existing rows sent to Update. A caller may give the third row a Ma that happens to equal the timestamp the first would get, and with everything collected beforehand the generated code steps aside. Supplied codes are never altered. If a caller sends two rows with the same typed Ma, both keep it, because judging typed codes is a separate matter.

The two methods differ in what counts as new. Add fills any blank Ma whatever the ID says, and that has to remain true, while Update should fill only where the ID is zero. I pass that condition in from each method instead of testing the ID inside the helper, since a shared ID test would quietly stop Add from coding a row that arrives with an ID already set. An existing row sent to Update with a blank Ma keeps its blank, because a caller may be clearing the code on purpose.

I add no public method. The behaviour belongs to calls that already exist, and callers most likely hold the service through Ins_phuonganService, where a new member on the class alone would not reach them. They will notice three things: new rows from Update come back with Ma set, codes within one Add no longer repeat, and a code may run a few milliseconds ahead of the moment of saving. Codes are also placed on all the objects before the first Save, where Add currently sets each just before its own.

This does not fully settle two calls running at the same moment. Both can read the stored codes before either has written, and both can choose the same timestamp. Closing that gap needs a unique constraint on the column, which is a schema decision and could fail on duplicates already stored. The read still handles calls that follow one another, including the hour that local time repeats when clocks go back, since the codes from the first pass through that hour are then in the table.

Tests should work on relations between codes, because the clock is not injectable here. Adding a few hundred blank rows should give as many distinct codes, each fourteen to seventeen digits long, and a second batch straight after should share none with the first. An Update mixing a blank new row, a new row with a typed code and an existing blank row should fill only the first. A one-shot sequence passed to Add should save every item, and a list with all codes present should come through unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes ns_phuongan rows through NHibernate. Each method opens a session from
  * NHibernateSession.SessionFactory into the shared _mySession field, which every call reassigns
  * and disposes. Lookups give null for no match. Writes finish with the inherited CommitChanges and
- * a flush, and report true whenever no exception is thrown.
+ * a flush, and report true whenever no exception is thrown. New rows without a Ma, whether they
+ * come through Add or Update, get a generated one that no listed or stored row already uses.
  */
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -24,6 +25,12 @@
         /// </summary>
         private ISession _mySession;
 
+        /// <summary>
+        /// Pattern of a generated Ma. The FFF part omits trailing zeros, so 45 seconds and 300 ms
+        /// end in 453, and 0 ms ends in just the seconds.
+        /// </summary>
+        private const string MaFormat = "yyyyMMddHHmmssFFF";
+
         public ns_phuonganService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath)
         {
 
@@ -66,17 +73,16 @@
         }
 
         /// <summary>
-        /// A missing Ma is filled with a millisecond timestamp whose FFF part omits trailing zeros,
-        /// so 45 seconds and 300 ms end in 453, and 0 ms ends in just the seconds.
+        /// A missing Ma is filled with a millisecond timestamp, whatever the item's ID. Rows of one
+        /// call get different codes, so a code may lie a little ahead of the clock.
         /// </summary>
         public bool Add(IEnumerable<ns_phuongan> list)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (var item in list)
-                {
-                    if (string.IsNullOrEmpty(item.Ma))
-                        item.Ma = DateTime.Now.ToString("yyyyMMddHHmmssFFF").ToString();
+                var items = FillMissingMa(list, x => true);
+                foreach (var item in items)
+                {
                     _mySession.Save(item);
                 }
                 CommitChanges();
@@ -87,11 +93,16 @@
             return true;
         }
 
+        /// <summary>
+        /// New items without a Ma get one as in Add; an existing item keeps the Ma it is sent with,
+        /// even a blank one.
+        /// </summary>
         public bool Update(IEnumerable<ns_phuongan> list)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (var item in list)
+                var items = FillMissingMa(list, x => x.ID == 0);
+                foreach (var item in items)
                 {
                     // Zero ID means the item is new and goes through Save; any other ID is updated
                     // in place.
@@ -110,6 +121,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the list once and returns its items in the same order, with a generated Ma on each
+        /// item that has none and that isNew accepts. Call it before the session holds any pending
+        /// change, because it may query the table.
+        /// </summary>
+        private List<ns_phuongan> FillMissingMa(IEnumerable<ns_phuongan> list,
+            Func<ns_phuongan, bool> isNew)
+        {
+            var items = new List<ns_phuongan>();
+            var missing = new List<ns_phuongan>();
+            var usedMa = new HashSet<string>();
+            foreach (var item in list)
+            {
+                items.Add(item);
+                if (!string.IsNullOrEmpty(item.Ma))
+                    usedMa.Add(item.Ma);
+                else if (isNew(item))
+                    missing.Add(item);
+            }
+
+            if (missing.Count == 0)
+                return items;
+
+            var stamp = DateTime.Now;
+            usedMa.UnionWith(Get_StoredMaFrom(stamp.ToString(MaFormat)));
+            foreach (var item in missing)
+            {
+                // A taken code moves the timestamp on by one millisecond until a free one is found.
+                while (!usedMa.Add(stamp.ToString(MaFormat)))
+                    stamp = stamp.AddMilliseconds(1);
+                item.Ma = stamp.ToString(MaFormat);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Stored codes that sort at or after the given one. Generated codes sort by time, so these
+        /// are the only ones a later timestamp can meet. Gives an empty list for no match.
+        /// </summary>
+        private IList<string> Get_StoredMaFrom(string ma)
+        {
+            return _mySession.CreateQuery("select p.Ma from ns_phuongan p where p.Ma >= :pMa")
+                .SetParameter("pMa", ma)
+                .List<string>();
+        }
+
         public bool Delete(IEnumerable<System.Int32> listId)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
